The host driver can click, type, wait and dump the screen, but it has no way to check anything. A scripted run piped into it always ends with exit code 0, and an unknown word like "expect" only prints the help line. Someone has to read the screen dumps by eye to see whether the VK flow worked. I want a command that asserts a text shows up on the screen within a short time. A failed check should print what was on screen and make the process exit non-zero, so runs can be automated.

The loop takes one command per frame from the blocking collection, runs it, steps the engine and sleeps about 16 ms. "wait" delays when the next command is taken and when the program ends at the input's end, and "screen" prints EngineHost.Screen(). Both exits are a bare `return;`: one on "quit" and one when the input is complete. The process therefore always ends with code 0. A script of clicks and waits can drive the scene, but it cannot say whether the scene reached the state it expected. Today a line such as "expect Logged in" falls to the default branch, prints the usage line, and the script carries on as though nothing happened.

I want an "expect <text>" command. It holds back further commands until the text appears in EngineHost.Screen() or a timeout runs out. A fixed "wait" before a "screen" is fragile because the stand-in server and the frame stepping make timing vary. Polling each frame lets a passing check finish as soon as the text is there and gives slow responses some slack. I keep the timeout fixed at 5 seconds in a local constant. The alternative is an "expect <seconds> <text>" form, but that makes a text that starts with a number ambiguous. The command syntax also already splits the rest of the line off as free text, the way "click" does.

The state is a pending `expecting` string, its deadline `expectUntil` and a `failures` count. At the top of the loop, if an expectation is pending, I check the screen. On a match I clear it. Past the deadline I print "expect failed", the text, the timeout and the current screen, count the failure and clear it. The existing command branch becomes an `else if` behind this check, and the end-of-input branch stays chained after it. So no new command is taken and the program does not exit while an expectation is pending, even if standard input has already closed. EngineHost.Step() and the sleep still run every frame, so the scene keeps moving while we wait.

Since the program is top-level statements, once one `return` carries a value they all must. Both exits become `return failures > 0 ? 1 : 0;`. A failed expect does not abort the script: later commands still run and can show more of what went wrong, and the exit code still reports the failure. The usage line printed for unknown commands and the header comment both need the new command and the exit-code rule, or they would become wrong.

Some edge cases. "expect" with nothing after it gives an empty `rest`, and every string contains the empty string, so it passes on the next frame. That is harmless. The check is ordinal and case-sensitive, because string.Contains(string) is, and that matches how "click" looks up text. A "wait" before an "expect" is still honoured, because the pending check is only set once the command is taken, and taking commands already requires `waitUntil` to have passed. The deadline is counted from the moment the expect command runs.

Take the input "click Login", then "expect Welcome", then end of input. Under the present lines, "expect Welcome" prints "commands: click [#n] <text>, type <n> <text>, wait <seconds>, screen, quit". The loop then sees the collection completed and returns, exit code 0. Under the new lines the loop keeps stepping frames for up to 5 seconds. If "Welcome" appears it clears the check, returns at end of input, and the exit code is 0. If it never appears it prints `expect failed: "Welcome" not on screen after 5 s` followed by the screen, and the exit code is 1.

A test should pin three things. A text that is on the screen passes without using the whole timeout. A missing text fails after roughly five seconds and yields exit code 1. End of input during a pending expect does not cut the check short. Scripts that never use "expect" must keep exit code 0 and behave as before.

@@ -1,7 +1,8 @@
 // The start: plays the host's part for the VKTest scene. It starts the VK stand-in server, points https://api.vk.com
 // and https://oauth.vk.com at it, makes the scene's object, steps a frame about every 16 ms and reads host commands
 // from standard input, one a line: click [#n] <text> (the n-th control with this text, 0-based, as in type), type <n> <text>,
-// wait <seconds>, screen, quit (also at the input's end).
+// wait <seconds>, expect <text> (holds further commands until the text is on the screen, failing after 5 seconds), screen,
+// quit (also at the input's end). The exit code is 1 when any expect failed and 0 otherwise.
 // Arguments: the app id and the group id (both 1 when left out).
 using System;
 using System.Collections.Concurrent;
@@ -31,9 +32,25 @@
 
 var clock = Stopwatch.StartNew();
 double waitUntil = 0;
+const double ExpectTimeout = 5;
+string expecting = null;
+double expectUntil = 0;
+int failures = 0;
 while (true)
 {
-    if (clock.Elapsed.TotalSeconds >= waitUntil && commands.TryTake(out string line))
+    if (expecting != null)
+    {
+        if (EngineHost.Screen().Contains(expecting)) expecting = null;
+        else if (clock.Elapsed.TotalSeconds >= expectUntil)
+        {
+            Console.WriteLine("expect failed: \"" + expecting + "\" not on screen after "
+                + ExpectTimeout.ToString(CultureInfo.InvariantCulture) + " s");
+            Console.WriteLine(EngineHost.Screen());
+            failures++;
+            expecting = null;
+        }
+    }
+    else if (clock.Elapsed.TotalSeconds >= waitUntil && commands.TryTake(out string line))
     {
         string[] parts = line.Trim().Split(' ', 2);
         string rest = parts.Length > 1 ? parts[1] : "";
@@ -48,13 +65,17 @@
                 EngineHost.Type(int.Parse(field[0]), field.Length > 1 ? field[1] : "");
                 break;
             case "wait": waitUntil = clock.Elapsed.TotalSeconds + double.Parse(rest, CultureInfo.InvariantCulture); break;
+            case "expect":
+                expecting = rest;
+                expectUntil = clock.Elapsed.TotalSeconds + ExpectTimeout;
+                break;
             case "screen": Console.WriteLine(EngineHost.Screen()); break;
-            case "quit": return;
+            case "quit": return failures > 0 ? 1 : 0;
             case "": break;
-            default: Console.WriteLine("commands: click [#n] <text>, type <n> <text>, wait <seconds>, screen, quit"); break;
+            default: Console.WriteLine("commands: click [#n] <text>, type <n> <text>, wait <seconds>, expect <text>, screen, quit"); break;
         }
     }
-    else if (clock.Elapsed.TotalSeconds >= waitUntil && commands.IsCompleted) return;
+    else if (clock.Elapsed.TotalSeconds >= waitUntil && commands.IsCompleted) return failures > 0 ? 1 : 0;
     EngineHost.Step();
     Thread.Sleep(16);
 }
